The area tests build every group through one shared helper, and that helper always posts the same grey color and the same rectangle. No test can therefore check that the group map draws a group's own color and points. Bad polygon text is only checked on the group create form, not on the group edit form or on the area create form. The helper should let a test choose the group's color and polygon while existing callers keep today's defaults, and the missing refusal and map cases should be covered.

CreateGroupAsync posts the group create modal with a fixed form. The color is always "#cccccc" and the polygon data is always the four-point rectangle "[[120.1,30.2],[120.3,30.2],[120.3,30.4],[120.1,30.4]]". It checks for 204 No Content and then looks up the new id on the list page by name. The other test classes use it to get a fresh group. In the record and the client-and-node tests they pass only a client and a name. Whatever I do to the helper has to keep that two-argument call working and producing the same group.

Because every group gets the same values, the group map test can only prove one thing: the map contains "120.1,-30.2 120.3,-30.2 120.3,-30.4 120.1,-30.4" with fill "#cccccc". That is also consistent with a map that always draws a fixed grey rectangle, or one that confuses groups. To rule that out, a test needs a group whose color and points differ from the defaults, and then to see exactly those on its map.

Making the helper configurable is the small feature. I add two optional parameters, color and polygon, with defaults equal to today's literals. A call like CreateGroupAsync(client, name) posts exactly the same form as now. A call like CreateGroupAsync(client, name, "green", "[[10.5,20.5],[11.5,20.5],[11.5,21.5]]") posts the other values. A C# default parameter value has to be a compile-time constant. So I lift the rectangle into a private const DefaultPolygon next to Groups, and the string default for color stays a literal.

I could write a second helper that takes the full form dictionary. But that would duplicate the 204 check and the IdAfter lookup, and the two would drift apart. Optional parameters keep one path, and they stay source-compatible with the callers in other files.

I leave the literal polygon in the first test's edit-form assertion as it stands, and the "#cccccc" literal in the map assertion too. They state what the helper produces by default, and spelling them out keeps the expectation readable. The doc comment on the helper gets a sentence saying what the defaults are, so a reader of another test class knows why the map test expects grey.

The first new case is the map one. I create a group with color "green" and three points [[10.5,20.5],[11.5,20.5],[11.5,21.5]], and fetch /ComponentTrack/Areas/Map for its id. The existing comment says each point [x, y] is drawn as "x,-y". So the map should contain polygon points "10.5,-20.5 11.5,-20.5 11.5,-21.5" with fill "green".

I also assert that "120.1,-30.2" does not appear. That point belongs to the default rectangle, which other groups in the same host fixture do use. Its absence shows the map is scoped to this group and is not drawing a default shape. I deliberately avoid asserting that "#cccccc" is absent, because the page could use that color for something unrelated.

The half-unit coordinates are chosen so the decimal formatting is unambiguous. The first test already shows that integer input comes back written with ".0" in the edit form. A value like 10.5 has only one natural rendering, so the map test does not depend on how whole numbers are printed in SVG, which I have no existing assertion for.

The second new case covers the refusal on edit. Today only the create modal is checked with "[1,2]", a list of numbers rather than a list of number arrays. The edit handler probably runs the same parse, but nothing pins that down. I create a valid group, then post its edit form with the name changed to name + " south", index 2 and polygon "[1,2]". I expect a non-success status.

The reload checks then matter more than the status code. The edit form must still show value="{name}" and value="{DefaultPolygon}". The list must not contain the " south" name. This catches a handler that saves the scalar fields before it fails on the polygon, which would be a partial update.

The third new case does the same for areas. I create a group through the helper and post the area create modal for it with a Guid-based name, color "red" and polygon "[1,2]". Then I check that the post fails and that the area list for that group does not contain the name. As in the existing area test, the group id travels in the query string only.

Using a Guid in the area name rather than "Stack 1" matters. The list is filtered by GroupId and the group is fresh anyway, but a unique name keeps the DoesNotContain check meaningful even if the list ever showed more than one group. Every new test takes its own host.CreateClient() and its own Guid-named group, in line with the file header's rule that tests sharing the fixture must not see each other's rows. No existing assertion is loosened: the helper's default path is unchanged, so the three current tests and the callers in other classes see the same requests and the same expectations.

@@ -17,16 +17,21 @@
 {
     private const string Groups = "/ComponentTrack/Areas/ComponentTrackAreaGroup";
 
+    // The rectangle CreateGroupAsync posts unless a test asks for another polygon.
+    private const string DefaultPolygon = "[[120.1,30.2],[120.3,30.2],[120.3,30.4],[120.1,30.4]]";
+
     /// <summary>
     /// Posts the create form, then finds the new group's id on the list page by its name with
-    /// HostFixture.IdAfter, so the name must be unique.
+    /// HostFixture.IdAfter, so the name must be unique. Unless a test passes its own, the group
+    /// gets the color "#cccccc" and the rectangle in DefaultPolygon, which the map test expects.
     /// </summary>
-    public static async Task<string> CreateGroupAsync(System.Net.Http.HttpClient client, string name)
+    public static async Task<string> CreateGroupAsync(System.Net.Http.HttpClient client, string name,
+        string color = "#cccccc", string polygon = DefaultPolygon)
     {
         var response = await HostFixture.PostFormAsync(client, Groups + "/CreateModal", new()
         {
-            ["ViewModel.Name"] = name, ["ViewModel.Index"] = "1", ["ViewModel.Color"] = "#cccccc",
-            ["ViewModel.PolygonData"] = "[[120.1,30.2],[120.3,30.2],[120.3,30.4],[120.1,30.4]]",
+            ["ViewModel.Name"] = name, ["ViewModel.Index"] = "1", ["ViewModel.Color"] = color,
+            ["ViewModel.PolygonData"] = polygon,
         });
         // A successful create handler answers 204 No Content.
         Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
@@ -58,6 +63,26 @@
     }
 
     [Fact]
+    public async Task Group_edit_with_bad_polygon_text_is_refused_and_keeps_its_values()
+    {
+        var client = host.CreateClient();
+        var name = "Yard " + Guid.NewGuid();
+        var id = await CreateGroupAsync(client, name);
+
+        var response = await HostFixture.PostFormAsync(client, $"{Groups}/EditModal?Id={id}", new()
+        {
+            ["ViewModel.Name"] = name + " south", ["ViewModel.Index"] = "2", ["ViewModel.PolygonData"] = "[1,2]",
+        });
+        // The [1,2] refused on create must be refused on edit too, and the refused post may not
+        // save part of the form: the name and the polygon stay as they were created.
+        Assert.False(response.IsSuccessStatusCode);
+        var edit = await client.GetStringAsync($"{Groups}/EditModal?Id={id}");
+        Assert.Contains($"value=\"{name}\"", edit);
+        Assert.Contains($"value=\"{DefaultPolygon}\"", edit);
+        Assert.DoesNotContain(name + " south", await client.GetStringAsync(Groups));
+    }
+
+    [Fact]
     public async Task Polygon_text_that_is_not_number_arrays_is_refused_and_nothing_saved()
     {
         var client = host.CreateClient();
@@ -70,6 +95,22 @@
         // group with the name may appear in the list.
         Assert.False(response.IsSuccessStatusCode);
         Assert.DoesNotContain(name, await client.GetStringAsync(Groups));
+    }
+
+    [Fact]
+    public async Task Area_polygon_text_that_is_not_number_arrays_is_refused_and_nothing_saved()
+    {
+        var client = host.CreateClient();
+        var groupId = await CreateGroupAsync(client, "Yard " + Guid.NewGuid());
+        var name = "Stack " + Guid.NewGuid();
+        var response = await HostFixture.PostFormAsync(client, "/ComponentTrack/Areas/ComponentTrackArea/CreateModal?GroupId=" + groupId, new()
+        {
+            ["ViewModel.Name"] = name, ["ViewModel.Index"] = "1", ["ViewModel.Color"] = "red", ["ViewModel.PolygonData"] = "[1,2]",
+        });
+        // Areas take the same polygon text as groups, so the same list of numbers must be refused
+        // and no area with the name may appear in the group's list.
+        Assert.False(response.IsSuccessStatusCode);
+        Assert.DoesNotContain(name, await client.GetStringAsync("/ComponentTrack/Areas/ComponentTrackArea?GroupId=" + groupId));
     }
 
     [Fact]
@@ -111,4 +152,17 @@
         // with.
         Assert.Contains("<polygon points=\"120.12,-30.22 120.18,-30.22 120.18,-30.28\" fill=\"blue\"", map);
     }
+
+    [Fact]
+    public async Task Group_map_draws_the_color_and_polygon_the_group_was_created_with()
+    {
+        var client = host.CreateClient();
+        var groupId = await CreateGroupAsync(client, "Yard " + Guid.NewGuid(), "green", "[[10.5,20.5],[11.5,20.5],[11.5,21.5]]");
+
+        var map = await client.GetStringAsync("/ComponentTrack/Areas/Map?GroupId=" + groupId);
+        // The group's own points and color are drawn, and none of the default rectangle that other
+        // groups in the fixture use.
+        Assert.Contains("<polygon points=\"10.5,-20.5 11.5,-20.5 11.5,-21.5\" fill=\"green\"", map);
+        Assert.DoesNotContain("120.1,-30.2", map);
+    }
 }
